The Oracle layer receives the spatial reference id (SRID) with every geometry it fetches, then throws it away, so code using the layer cannot tell which SRID its data is stored under. Make the SRID of the most recently read geometry readable from the layer, without changing how shapes load.

When a geometry is read, sqlQueryGetGeomPtr takes the column name from getCmdGEOMETRY, the cursor, and szSRID by ref. The SRID therefore already arrives with the bytes, but it lands in a local that nothing carries out of the method. An application that wants to check or pick a coordinate system for the layer has to query Oracle again for a number the layer has just held.

I want to keep that number in a field on the layer and publish it as a read-only property, LastGeometrySRID. Setting the layer's coordinate system automatically would go further, but it would change results for callers who already assign one themselves, so I only report the value. I also considered one value per cursor. Cursor numbers look like an internal matter, though, and rows of one layer probably share a single SRID, so a single latest value should be enough. The property's documentation says that whichever cursor fetched last decides it.

The assignment belongs directly after the fetch and before the try block. There it runs for every fetch, including one where the cursor already holds a shape and no new one is built. It is a plain integer copy, so it adds no way to fail ahead of the try. Before any read the property gives 0. I also expect 0 when the database object supplies no SRID, though that depends on how it treats the ref argument and still has to be checked.

Take a geometry stored under SRID 8307. Today szSRID becomes 8307 and is lost when the method ends; afterwards LastGeometrySRID returns 8307. If the next geometry read carries 4326, the property moves to 4326. A test should pin down 0 on a fresh layer, the stored SRID after one read, and the newer value after a second read with a different SRID.

@@ -120,6 +120,9 @@
 									  getCmdGEOMETRY(),
 									  "",
 									  _cursor, ref szSRID);
+			// Kept for LastGeometrySRID, also when the bytes below are not applied to a shape.
+			lastGeometrySRID = szSRID;
+
 			try
 			{
 				// A shape is built only when the cursor holds none, so bytes fetched while
@@ -249,6 +252,22 @@
 		#endregion
 
 		#region public
+		// Backing value of LastGeometrySRID, set on every geometry fetch.
+		private int lastGeometrySRID = 0;
+
+		/// <summary>
+		/// Oracle spatial reference identifier (SRID) received with the geometry fetched most
+		/// recently, whichever cursor fetched it.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 until a geometry has been read. Reading the property does not query
+		/// the database, and the coordinate system of the layer is not changed by it.
+		/// </remarks>
+		public int LastGeometrySRID
+		{
+			get { return lastGeometrySRID; }
+		}
+
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
